In the form for deleting history parameters, the scope lookup is handed every id given to AfficherFenetre, repeats included. A scope that occurs several times, or that comes back when the same form is shown again, is therefore handled several times for nothing. The lookup should receive each scope once, in order of first appearance, so that opening it costs only as much as the distinct scopes require. Each form should also work on its own scopes: today, creating a second form silently takes over the list of the first. Passing null must still add nothing.

The form keeps the scopes to offer in `_listePerimetre`, and AfficherFenetre fills it with a plain `AddRange` of whatever the caller passes. Nothing compares the incoming ids with each other or with those already held. As the comment in the constructor says, the lookup's Initialize handler hands over this same list instance, so every repeated entry travels straight into the lookup. The lookup probably does some work per id, whether it builds a filter or loads rows, and that work is wasted on an id it already has.

Take two scopes A and B, and a caller that passes A, B, A. Under the present lines the list holds three entries, A, B, A. If the same form is then shown again with B, C, it holds five: A, B, A, B, C. With the ids filtered on the way in, the first call leaves A, B and the second leaves A, B, C. The set of scopes on offer is the same in both cases; only the repetition goes. Whether the dialog host really allows a second showing of one form still has to be checked, but repeats within a single call are enough to justify the filter.

The second weakness is that the field is static while the constructor assigns it. Building a second form replaces the list for the first one too. If form 1 exists, form 2 is created, and AfficherFenetre is then called on form 1 with A, the id lands in the list that belongs to form 2. Filtering against a shared list would make this worse, because an id could be dropped on account of another form's contents. So the list becomes a readonly instance field, created with the form, and the assignment in the constructor goes away. A field initializer also runs before `InitializeComponent`, so the list exists before any lookup event can fire.

The list instance must stay the same for the life of the form. Since the lookup receives it by reference, swapping in a freshly built distinct list in AfficherFenetre would be risky: if Initialize has already run, the lookup would go on holding the old, empty one. That rules out the short form of assigning the result of a `Distinct` call. I add to the existing list in place instead, and I mark the field readonly so that nobody reassigns it later.

For the filter itself, calling `Contains` on the list before each `Add` would be the smallest change, but it rescans the list for every id and becomes quadratic on a long one. A `HashSet<Guid>` answers the same question in roughly constant time, and its `Add` returns false for an id it already has, so one call does both the test and the registration. It lives in `System.Collections.Generic`, which the file already imports.

I considered keeping that set as a second field next to the list. The trouble is that the list is shared with the lookup, which could in principle alter it, and the two would then disagree. Building the set from the list at the start of each call costs one pass over what is held, which is small beside opening a dialog, and leaves a single source of truth. I also leave the list's capacity alone, because reserving room for all incoming ids would waste space exactly when there are many repeats.

Edge cases stay simple. Null is still tested before anything is added, so it leaves the list as it is. An empty list adds nothing. `Guid.Empty` among the ids gets no special treatment: it goes in as it does today, but once at most. The caller's own list is only read, never modified, and the signature of AfficherFenetre does not move.

A test should pin down the content and order of what the lookup gets: A, B, A gives A, B, and a later B, C on the same form gives A, B, C. It should also check that two forms alive together each keep their own ids, whichever was created last, and that null leaves the earlier ids in place.

@@ -13,9 +13,14 @@
     public partial class SupprimerParamHistoriqueForm
     {
         /// <summary>
-        /// Liste des perimetres à sélectionner
+        /// Liste des perimetres à sélectionner, sans doublon, propre à chaque écran
         /// </summary>
-        private static List<Guid> _listePerimetre;
+        /// <remarks>
+        /// The lookup's Initialize handler hands over this same list instance, so entries added
+        /// here before the dialog opens are what the lookup receives. Fill it in place, never
+        /// replace it.
+        /// </remarks>
+        private readonly List<Guid> _listePerimetre = new List<Guid>();
 
         /// <summary>
         /// DependencyProperty PerimetreId
@@ -40,9 +45,6 @@
 
             // Ajout de le l'événement sur l'initialisation du Look up Périmetre
             PerimetreSvgGELookupModule.LookupEvents[this.Perimetrelookup].Initialize += this.SupprimerParamHistorique_InitializePerimetreLookup;
-            // The lookup's Initialize handler hands over this same list instance, so entries added
-            // here before the dialog opens are what the lookup receives.
-            _listePerimetre = new List<Guid>();
         }
 
         /// <summary>
@@ -60,13 +62,14 @@
         /// <summary>
         /// Affiche l'écran de sélection du périmetre
         /// </summary>
+        /// <param name="listePerimetreAAfficher">Les périmetres à proposer, les doublons sont ignorés</param>
         /// <returns>Le périmetre sélectionné si l'écran a été validé sinon Guid.Empty</returns>
         public Guid AfficherFenetre(List<Guid> listePerimetreAAfficher)
         {
             // A null list adds nothing and leaves the lookup with whatever the list already holds.
             if (listePerimetreAAfficher != null)
             {
-                _listePerimetre.AddRange(listePerimetreAAfficher);
+                this.AjouterPerimetres(listePerimetreAAfficher);
             }
 
             // Only Ok returns the chosen scope; Cancel or closing the window falls through to
@@ -82,5 +85,25 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Ajoute à la liste les périmetres qui n'y figurent pas encore, dans l'ordre reçu
+        /// </summary>
+        /// <param name="perimetres">Les périmetres à ajouter</param>
+        private void AjouterPerimetres(List<Guid> perimetres)
+        {
+            // Built from the list on each call: the lookup shares the list, so a set kept beside
+            // it could drift out of step.
+            HashSet<Guid> dejaPresents = new HashSet<Guid>(_listePerimetre);
+
+            foreach (Guid perimetreId in perimetres)
+            {
+                // Add returns false for an id already held, which spares a scan of the list.
+                if (dejaPresents.Add(perimetreId))
+                {
+                    _listePerimetre.Add(perimetreId);
+                }
+            }
+        }
     }
 }
